The Super Dragon room list always appears in the order the server sends it, so rooms a player can actually join are mixed in with rooms that are closed to them. Players should be able to choose to see playable rooms first, with the server's order kept inside each group. The choice should be usable from a toggle on the page, apply at once to the rooms already listed, and hold for later replies. Switching it should clear any active sort and search. With the choice off, which is the default, the list must look as it does today.

The page already knows which rooms can be played. InitData copies the playable flag from each room in the reply into isCanPlay on a RoomInfo, right beside the ID and the player name. Nothing in the way the lists are put together uses that flag, though. Each RoomInfo goes straight into _roomInfobothLst, and _roomInfoShowLst is then filled as a plain copy of it, so what the player first sees is the order of the reply and nothing else.

Take a reply holding rooms 101, 102, 103 and 104, of which only 102 and 104 are playable. Today both lists come out as 101, 102, 103, 104, and the first row is a room the player cannot join. With the choice on, I want 102, 104, 101, 103. With it off, I want exactly 101, 102, 103, 104 again, so a page that nobody has configured behaves as before.

The main design question is where to arrange the rooms. I could reorder only _roomInfoShowLst at the end of InitData. But the inherited page probably refills the shown list from the combined one when a search is made, and then the order would fall back to the server's as soon as somebody types. Arranging _roomInfobothLst and letting the shown list remain a copy of it keeps the two consistent, which is also the relation the existing comment describes.

That has a consequence: once the combined list is arranged, the server's order is gone from it. Turning the choice off again must bring that order back without asking the server, so the page needs to remember it. I keep a third list, _roomInfoReceivedLst, which InitData fills in the order of the reply. Both visible lists are then derived from it. It holds references to the same RoomInfo objects, so the extra cost is small.

For the arranging itself, a call to List.Sort comparing isCanPlay looks tempting, but that sort is not stable, so rooms with the same flag could change places among themselves. The server's order may carry meaning, and a list that shuffles equal rooms between refreshes would be irritating. Two FindAll passes, first the playable rooms and then the others, keep the relative order within each group and are easy to read. Every room satisfies exactly one of the two conditions, so none is lost or doubled.

The choice lives in a serialized boolean, m_PlayableFirst, which starts as false. A prefab can therefore open the page with it on, and a saved prefab that knows nothing of the field gets the present behaviour. The player changes it through a public method, OnPlayableFirstChanged, taking a bool, which is the shape a Unity UI toggle needs for its value-changed event. I prefer that to a Toggle reference subscribed in Awake, because the inherited page may have its own Awake and hiding it by accident would break far more than this feature is worth.

Changing the choice while rooms are on screen has to deal with an active sort or search. If I rebuild both lists whole but leave the sort arrow and the search text alone, the controls claim something the list no longer does. According to the header comment, a room-list reply resets the sort and search state, so I do the same here: the arrow goes back to its default, the search field is emptied, and _curSortStatus becomes None. I set the status after the two calls and fill the lists last, so anything those calls happen to refresh is overwritten by the final arrangement.

There are two early exits in that method. If the value passed equals the current one, it returns before touching anything, so a toggle that reports its existing state does not wipe a search the player has typed. If no reply has arrived yet, _roomInfoReceivedLst is still null; the choice is stored and the method stops there. The first InitData call then creates the list and applies the stored choice. Since InitData also creates the two visible lists when they are missing, a non-null received list means the others exist as well.

The remaining edge cases follow from the same helper. A null room array leaves the received list empty, so both visible lists are empty whichever way the choice stands. If every room is playable, or none is, one of the two passes yields nothing and the result equals the server's order. A later reply clears the received list before refilling it, so rooms from the previous reply cannot leak into the new one, while the choice itself is untouched and carries over for as long as the page object lives.

Some comments have to move with the behaviour. The InitData summary speaks of two room lists and of both being empty for a null list, which stops being true once there is a third. The header gains a sentence about the new order. The comment about the shown list being a full copy still holds, but it belongs in FillRoomLists, where the copying now takes place.

Compatibility looks simple. A test refers to this page by the string "Game19.UIRoomSuperDragonPage" paired with "19", so the class name and namespace stay as they are. What is sent to the server is not involved, because the arrangement happens purely on rooms already received. The one thing still to be done outside the code is wiring a toggle in the prefab to OnPlayableFirstChanged, with its initial state matching the serialized value; otherwise the first click may have no visible effect.

A test should pin down the four-room example: server order with the choice off, 102, 104, 101, 103 with it on, and the server order again after switching back. It should also check that a choice made before the first reply takes effect when that reply arrives, that a second reply is arranged the same way, and that passing the current value leaves the sort status alone. Both visible lists are worth comparing in each case, since their agreement is what the design relies on.

@@ -2,7 +2,8 @@
  * Room-list page for this game, built on the shared UIRoomSDDeluxePage base. The room-list reply
  * arrives through HandleQueryRoomListEvent, which resets the sort and search state, records the
  * room type, rebuilds the room lists in InitData and refreshes the scroll view. The Send overrides
- * issue the lobby requests with this game's ID.
+ * issue the lobby requests with this game's ID. When the player asks for it, the rooms that can be
+ * played are listed ahead of the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
     internal sealed class UIRoomSuperDragonPage : Game20.UIRoomSDDeluxePage
     {
+        // When set, the playable rooms are listed ahead of the others. The prefab gives the value
+        // the page opens with, and OnPlayableFirstChanged takes the player's choice after that.
+        [SerializeField]
+        private bool m_PlayableFirst = false;
+
+        // The rooms of the last reply in the order the server sent them, so that the order can be
+        // restored without a new query. It is null until the first reply.
+        private List<UIRoomSDDeluxePage.RoomInfo> _roomInfoReceivedLst;
+
         protected override void HandleQueryRoomListEvent(int iEventID, object args)
         {
             // This is a direct cast, which throws if the event carries a different argument type.
@@ -63,9 +73,10 @@
 
         /// <summary>
         /// The item lists are filled from the serialized m_DataItems and m_DataItemsV only the
-        /// first time, while the two room lists are cleared and rebuilt on every reply. Each
-        /// RoomUnit becomes a RoomInfo with its ID, player name and playable flag. A null room list
-        /// leaves both lists empty.
+        /// first time, while the room lists are cleared and rebuilt on every reply. Each RoomUnit
+        /// becomes a RoomInfo with its ID, player name and playable flag, kept in the order of the
+        /// reply. FillRoomLists then arranges them for the page. A null room list leaves all the
+        /// room lists empty.
         /// </summary>
         private void InitData(SuperDragonProto.RoomUnit[] roomLst)
         {
@@ -73,6 +84,8 @@
                 _roomInfoShowLst = new List<UIRoomSDDeluxePage.RoomInfo>();
             if (_roomInfobothLst == null)
                 _roomInfobothLst = new List<UIRoomSDDeluxePage.RoomInfo>();
+            if (_roomInfoReceivedLst == null)
+                _roomInfoReceivedLst = new List<UIRoomSDDeluxePage.RoomInfo>();
             if (_roomInfoItemLst == null)
             {
                 _roomInfoItemLst = new List<UIRoomSDDeluxePageItem>();
@@ -94,8 +107,7 @@
                 }
             }
 
-            _roomInfoShowLst.Clear();
-            _roomInfobothLst.Clear();
+            _roomInfoReceivedLst.Clear();
             if (roomLst != null)
             {
                 for (int i = 0; i < roomLst.Length; ++i)
@@ -105,14 +117,62 @@
                     info.nickname = roomLst[i].playerName;
                     info.isCanPlay = roomLst[i].bIsCanPlay;
 
-                    _roomInfobothLst.Add(info);
-                }
+                    _roomInfoReceivedLst.Add(info);
+                }
+            }
+
+            FillRoomLists();
+            RefreshScrollShow();
+        }
+
+        /// <summary>
+        /// Handler for a toggle on the page that lists the playable rooms first. The choice applies
+        /// at once to the rooms already received and is kept for later replies. Changing it clears
+        /// the current sort and search, as a new reply does.
+        /// </summary>
+        public void OnPlayableFirstChanged(bool isOn)
+        {
+            if (m_PlayableFirst == isOn)
+                return;
+            m_PlayableFirst = isOn;
+
+            // Before the first reply there is nothing to arrange; InitData applies the choice.
+            if (_roomInfoReceivedLst == null)
+                return;
+
+            // Both lists are rebuilt whole, so a sort arrow or search text left over would no
+            // longer match what is shown.
+            SetSortArrowToDefault();
+            SetTableSearchInputFieldShow(string.Empty);
+            _curSortStatus = enButtonSort.None;
+
+            FillRoomLists();
+            RefreshScrollShow();
+        }
+
+        /// <summary>
+        /// Rebuilds the combined and the shown list from the received rooms, in the order the
+        /// player has chosen.
+        /// </summary>
+        private void FillRoomLists()
+        {
+            _roomInfobothLst.Clear();
+            if (m_PlayableFirst)
+            {
+                // Two passes keep the server's order within each group, which List.Sort does not
+                // promise for equal items.
+                _roomInfobothLst.AddRange(_roomInfoReceivedLst.FindAll(x => x.isCanPlay));
+                _roomInfobothLst.AddRange(_roomInfoReceivedLst.FindAll(x => !x.isCanPlay));
+            }
+            else
+            {
+                _roomInfobothLst.AddRange(_roomInfoReceivedLst);
             }
 
             // The shown list starts as a full copy of the combined list, holding the same RoomInfo
-            // objects, before the scroll view is refreshed.
+            // objects.
+            _roomInfoShowLst.Clear();
             _roomInfobothLst.ForEach(x => { _roomInfoShowLst.Add(x); });
-            RefreshScrollShow();
         }
 
         protected override void SendQueryRoomListBySeletTab()
